Playing a one-time clip such as a jingle over the background music cuts the current track off. When the clip ends, the next check moves on to the following track and starts it from the beginning. The rest of the interrupted track is lost. A short jingle between levels therefore makes the music jump.

I would like an opt-in setting, `resumeAfterOneTime`. When it is set, the interrupted background track continues from where it stopped once the one-time clip has finished. When it is not set, the handler must behave exactly as it does now.

The handler has one AudioSource for everything. PlayAudio loads audioTracks[currentTrack] into it and starts it. PlayOneTime stops whatever is playing, puts its own clip in and plays it. ChangeTrack runs on a timer set up in Start. Whenever the source is not playing and there are tracks, it increments currentTrack, wraps it to 0 past the end, and calls PlayAudio. PlayOneTime keeps no record of what it interrupted. So when the one-time clip ends, ChangeTrack sees an idle source and advances.

Take three tracks A, B and C. A is playing at 12.5 seconds and PlayOneTime plays a two-second jingle. Today the jingle ends, the next ChangeTrack tick raises currentTrack from 0 to 1, and B starts from 0 seconds. The last part of A is never heard.

I make this opt-in with a public bool, resumeAfterOneTime, defaulting to false. Callers already use PlayOneTime, and tests probably check which clip follows a one-shot. Silently changing that would alter a result nobody asked to change. A public field also matches how changeTime and audioTracks are exposed, so it can be set from the inspector. I name it in the header comment and beside the field, and I extend the header sentence about ChangeTrack so it stays accurate.

Two private fields hold the state: resumePending and resumeTime. I store no clip or index. currentTrack does not move while the one-time clip plays. Only ChangeTrack advances it, and ChangeTrack does nothing while the jingle is audible. The only other way currentTrack changes is SetAudioTracks, and that goes through PlayAudio.

PlayOneTime saves the position only when the option is on and the source is actually playing the current background track. A small helper, IsPlayingBackgroundTrack, checks this. It requires audioSource.isPlaying, a non-null audioTracks, currentTrack within bounds, and the loaded clip being audioTracks[currentTrack]. The clip check handles a jingle played over another jingle. The second call sees the first jingle as the loaded clip, so it saves nothing, and the position saved from A survives. The null check matters because PlayOneTime can be called before SetAudioTracks ever ran, as the example program does.

PlayAudio clears resumePending before loading its track. Every path that starts a track from the beginning drops a stale saved position. SetAudioTracks in the middle of a jingle therefore starts the new list at index 0 and resumes nothing later. I clear the flag there and not in KillAudio, because PlayAudio calls KillAudio itself, and the meaning belongs to "a track starts fresh", not to "the source stops".

ChangeTrack gets a check placed before the existing advance condition. If nothing is playing, the option is on and a resume is pending, it calls a new ResumeTrack method and returns without touching currentTrack. The option is tested again here. If someone turns it off while a resume is pending, the old advancing behaviour comes back at once.

ResumeTrack clears the flag, loads audioTracks[currentTrack], calls Play, and then sets audioSource.time to the saved value. I set the time after Play because assigning a new clip resets the playback position. Setting it on the running source is the straightforward way to seek. I write ResumeTrack directly rather than reusing PlayAudio, because PlayAudio clears the pending state by design and always starts from zero.

With the option on, the example runs like this. At the jingle, resumeTime becomes 12.5 and resumePending becomes true. The first tick after the jingle has ended finds the source idle, and A plays again from 12.5 seconds with currentTrack still 0. When A later finishes, the normal path advances to B. With the option off, nothing is saved, the new branch is never taken, and B follows the jingle as before.

There are a few edge cases. resumeTime comes from the playing clip's own time, so it lies inside the clip's length. KillAudio during the jingle with the option on leaves the resume pending, so the next tick brings A back rather than B. Either way playback restarts on the next tick, which is how the handler already treats a stopped source. The resume waits for the next tick, just like advancing does today, so with a long changeTime there can be a gap of the same size. PlayEffect uses PlayOneShot, which does not replace the clip, so it is unaffected.

A test should cover three cases. With the option off, after PlayTracks and a jingle that has finished, the clip is tracks[1]. With it on, the clip is tracks[0] and the source is playing at roughly the saved position. A second jingle over the first must not change which track resumes.

@@ -3,7 +3,9 @@
  * finished, and also plays single clips and sound effects on the same source. The Instance getter
  * creates a persistent GameObject with its own AudioSource the first time it is read.
  * SetAudioTracks resets to the first track and starts playback, while ChangeTrack, run repeatedly
- * from Start, advances only when nothing is playing.
+ * from Start, advances only when nothing is playing. If resumeAfterOneTime is set, a track cut
+ * off by PlayOneTime is picked up again at the same position once nothing is playing, instead of
+ * advancing to the next track.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public AudioClip[] audioTracks;
 	private int currentTrack;
 	public float changeTime = 30;
+
+	// When true, a background track interrupted by PlayOneTime continues from the same position
+	// after the one-time clip has finished, instead of moving on to the next track.
+	public bool resumeAfterOneTime = false;
+	private bool resumePending = false;
+	private float resumeTime;
 
 	private static AudioHandler instance = null;
 	public static AudioHandler Instance {
@@ -44,6 +52,9 @@
 			KillAudio();
 		}
 
+		// Starting a track from the beginning drops any position saved by PlayOneTime.
+		resumePending = false;
+
 		// currentTrack must be a valid index into audioTracks here.
 		audioSource.clip = audioTracks [currentTrack];
 		audioSource.Play ();
@@ -54,6 +65,13 @@
 	}
 
 	public void PlayOneTime(AudioClip audioTrack) {
+
+		// Only remember the background track itself, so a clip played over another
+		// one-time clip keeps the position saved from the track.
+		if (resumeAfterOneTime && IsPlayingBackgroundTrack ()) {
+			resumeTime = audioSource.time;
+			resumePending = true;
+		}
 
 		audioSource.Stop ();
 		audioSource.clip = audioTrack;
@@ -84,6 +102,11 @@
 			Debug.Log (" Tracks in queue:" + audioTracks.Length);
 		}
 
+		if (!audioSource.isPlaying && resumeAfterOneTime && resumePending) {
+			ResumeTrack ();
+			return;
+		}
+
 		if (!audioSource.isPlaying && audioTracks.Length > 0) {
 			Debug.Log ("Changing Track...");
 			currentTrack++;
@@ -96,4 +119,21 @@
 			PlayAudio ();
 		}
 	}
+
+	private bool IsPlayingBackgroundTrack() {
+		return audioSource.isPlaying
+			&& audioTracks != null
+			&& currentTrack < audioTracks.Length
+			&& audioSource.clip == audioTracks [currentTrack];
+	}
+
+	void ResumeTrack() {
+		Debug.Log ("Resuming Track " + currentTrack + " at " + resumeTime + "s...");
+		resumePending = false;
+
+		audioSource.clip = audioTracks [currentTrack];
+		audioSource.Play ();
+		// Assigning the clip resets the position, so seek once it is playing.
+		audioSource.time = resumeTime;
+	}
 }
